The action menu loses the player's place. The highlight is only a slot number, so when rows above it appear, vanish or collapse, it ends up on a different row. Auto-collapsing a submenu that has open submenus inside it also throws the highlight off. Saved menu state is one level deep, so a second push discards the first menu for good.

The highlight should stay on its row for as long as that row is visible and otherwise settle somewhere sensible nearby. Nested pushes should each pop back to their own menu and highlighted row.

The root of the trouble is that the highlight is stored as a bare number. CurrentHighlightIdx is an auto-property, and Recompute rebuilds the visible list without asking which row that number meant. All it does afterwards is force the number back into range. The number survives a change in the tree, but the row under it does not.

Take four top-level rows A, B, C and D with the highlight on C, slot 3. If A goes away and the layout is rebuilt, the list is B, C, D. Slot 3 is still in range, so neither clamp fires and the highlight is now on D. Select acts on whatever is highlighted, so the next press fires the wrong row. The same happens in the other direction when an open submenu above the highlight gains a row.

CollapseAndHighlight tries to compensate by hand, and its own comment admits the limit: it shifts by the direct child count only. Suppose the row sits at slot 2 with three children, one of them open with two rows of its own, and the highlight is on slot 9. Five rows disappear, but the code subtracts three and adds one, giving 7. The row that was highlighted is now at slot 4, so the intended slot is 5. Unavailable children cause the opposite error, because they are counted although they never occupied a slot.

I could repair that arithmetic by counting visible descendants, but it would fix one caller of a general problem. Every other way of changing the tree would still need its own correction. The better place is the layout pass itself, since it is the single point where old slots become new ones. If the menu remembers the highlighted row next to its slot, the pass can look the row up in the new list and take the slot from there.

So the slot and the row are kept together and always written together, and every move goes through one private method that clamps to the visible list. Highlighted can then return the remembered row once the layout is settled. CurrentHighlightIdx stays a public read-only int, but its getter now runs a pending layout pass first. Without that, a reader could pick up a slot belonging to the old layout while the row has already moved. Engine_UiCarouselBar, for one, compares this number with a target before scrolling, so it benefits from a settled value.

The harder question is what to do when the highlighted row itself is gone. If it was hidden because an ancestor closed, the natural answer is that ancestor: the player sees the submenu fold up and the highlight rest on its header. I look only for a closed ancestor that is visible. An open parent whose child was removed should not pull the highlight upwards, because today the following row slides into the slot, and that is the behaviour people expect from a list.

For every other disappearance I use the rows around the highlight in the previous layout. The highlight keeps its old distance from the nearest row above that is still visible, but never goes past the nearest row below that is still visible. With A to E, the highlight on C, and both B and C gone, A survives at slot 1 and the old distance is two, which suggests slot 3. D survives at slot 2, so the result is D. The present lines keep slot 3 and land on E, skipping a row for no reason.

Keeping a distance instead of simply jumping to the next surviving row matters when a submenu is emptied and filled again with fresh rows. With a header at slot 1, four children and the highlight on slot 4, none of the old children survive. The header does, so slot 1 plus a distance of three gives 4 again, the third of the new children. Jumping straight to the next survivor would throw the highlight out of the submenu. If nothing at all survives, the old slot stands and is clamped, which is exactly today's result.

CollapseAndHighlight becomes short. It settles the layout while the row is still open, closes the row, and moves the highlight one slot down from wherever its row now stands. In the flat case from the present comment, row at 2, three children, highlight at 7, the answer is still 5. One result does change on purpose: with the highlight inside the collapsing submenu, today's subtraction lands on a different row depending on which child was highlighted, whereas now it goes to the collapsed row and then one below it.

In Select, expanding without an auto-collapse still moves one slot down, now through Highlight, which clamps at once instead of leaving an out-of-range number for the next pass. ScrollUp and ScrollDown share one step that settles the layout, checks both edges and writes slot and row together. They still return false at either edge and while scrolling is disabled.

Push and pop have the same loss on a larger scale. A single backup field means that a second push overwrites the first, and after one pop the next returns false with the outermost tree unreachable. A stack fixes that: two pushes followed by two pops restore both levels in reverse order, and a third pop returns false. One push and one pop behave as before. A caller that pushes without ever popping would now keep those levels alive, so it still has to be checked that pushes are paired.

Each saved level also needs the highlighted row and the visible list it stood in. The tree behind a pushed menu can change through rows that callers still hold, for instance by turning one unavailable. If pop restored only the slot, the drift would return through this door. By putting the saved visible list back before the next pass, the same settling rules apply as if the menu had never been left. Clear and push drop the remembered row, so a fresh tree starts at slot 1.

One ordering detail needs care. The settling code uses VisibleIndexOf, which reads Visible, which runs the layout pass while the menu is dirty. The dirty flag therefore has to be cleared before settling begins, or the pass would call itself without end. The previous visible rows are copied at the start of each pass; that is a small allocation, but passes run only after a change. Visible keeps handing out the same list instance.

Callers that restore the highlight themselves keep working: Engine_FrontEndMenu marks the layout dirty, looks up a row's slot and calls Highlight with it, and an explicit Highlight always wins over the settled position. Tests should pin the removal above the highlight, the nested collapse ending at slot 5, the highlight resting on a parent closed from outside, the refilled submenu, and two nested pushes where a saved row above the highlight is made unavailable before the pop. Empty menus deserve a case too: the slot reads 1 and Highlighted is null.

@@ -18,8 +18,17 @@
     public const Engine_UiMenuConstants.Emphasis NoEmphasis = Engine_UiMenuConstants.Emphasis.None;
 
     private Item _root = new() { Name = RootName, IsOpen = true };
-    /// <summary>Visible-relative, 1-based; <see cref="Highlighted"/> is null while this is out of range.</summary>
-    public int CurrentHighlightIdx { get; private set; } = 1;
+    // The highlight is kept as a slot and as the row standing in that slot. The row is what it
+    // follows when the tree changes; the slot alone counts only while there is no row, as after a
+    // clear or a push. PlaceHighlight writes both together.
+    private int _highlightIdx = 1;
+    private Item _highlightRow;
+    /// <summary>
+    /// Visible-relative, 1-based. Reading it settles a dirty layout first, so it always belongs to
+    /// the current <see cref="Visible"/>. It is 1 when nothing is visible, and
+    /// <see cref="Highlighted"/> is null then.
+    /// </summary>
+    public int CurrentHighlightIdx { get { Settle(); return _highlightIdx; } }
     /// <summary>The first visible slot; reset to 1 when the menu is cleared.</summary>
     public int VisibleStartIdx { get; private set; } = 1;
     public Item MenuRoot => _root;
@@ -27,10 +36,22 @@
     private readonly List<Item> _visible = new();
     private bool _dirty = true;
     /// <summary>All visible rows, depth-first. Recomputed when dirty.</summary>
-    public IReadOnlyList<Item> Visible { get { if (_dirty) Recompute(); return _visible; } }
+    public IReadOnlyList<Item> Visible { get { Settle(); return _visible; } }
     /// <summary>The highlighted row, or null if nothing's visible.</summary>
-    public Item Highlighted => CurrentHighlightIdx is >= 1 && CurrentHighlightIdx <= Visible.Count ? Visible[CurrentHighlightIdx - 1] : null;
+    public Item Highlighted { get { Settle(); return _highlightRow; } }
+    /// <summary>
+    /// Call after changing the tree. The highlight stays on its row through the layout pass that
+    /// follows, as long as the row is still visible.
+    /// </summary>
     public void DirtyLayout() => _dirty = true;
+    /// <summary>Runs the layout pass if one is due.</summary>
+    private void Settle()
+    {
+        if (_dirty)
+        {
+            Recompute();
+        }
+    }
     /// <summary>
     /// On menus that know their own children, marks every submenu row without children as
     /// automatically ghosted while automatic ghosting is on.
@@ -60,7 +81,7 @@
     {
         KnowsItsOwnChildren = false;
         MenuRoot.Children.Clear();
-        CurrentHighlightIdx = 1;
+        ResetHighlight();
         VisibleStartIdx = 1;
         NumberOfItems = 0;
         _spawned.Clear();
@@ -79,35 +100,51 @@
     /// </summary>
     public int GetLastItemIndex() => NumberOfItems - 1;
     /// <summary>
-    /// Saves the tree, highlight, spawned rows and item count, then starts an empty tree. One level
-    /// deep: a second push overwrites the first.
+    /// Saves the tree, highlight, spawned rows and item count, then starts an empty tree. Pushes
+    /// nest: every push keeps a level of its own, and the last one saved is the first one popped.
     /// </summary>
     public void PushMenuState()
     {
-        // The spawned list is copied because it is cleared next. VisibleStartIdx is not saved.
-        _backup = new Backup(MenuRoot, CurrentHighlightIdx, new List<Item>(_spawned), NumberOfItems);
+        // Settled first, so the saved slot, row and visible list all belong to one layout.
+        Settle();
+        // Both lists are copied because the new level reuses them. VisibleStartIdx is not saved.
+        _backups.Push(new Backup(
+            MenuRoot,
+            _highlightIdx,
+            _highlightRow,
+            new List<Item>(_visible),
+            new List<Item>(_spawned),
+            NumberOfItems));
         _root = new Item { Name = RootName, IsOpen = true };
         NumberOfItems = 0;
         _spawned.Clear();
-        CurrentHighlightIdx = 1;
-        _dirty = true;
-    }
-
+        ResetHighlight();
+        _dirty = true;
+    }
+
+    /// <summary>
+    /// Drops the current level and brings back the one saved by the latest push still open, with
+    /// the highlight on the row it was left on. False when there is no such push.
+    /// </summary>
     public bool PopMenuState()
     {
-        var backup = _backup;
-        if (backup is null)
+        // One pop per push; a pop too many returns false.
+        if (!_backups.TryPop(out var backup))
         {
             return false;
         }
 
         _root = backup.Root;
-        CurrentHighlightIdx = backup.Highlight;
         NumberOfItems = backup.Items;
         _spawned.Clear();
         _spawned.AddRange(backup.Spawned);
-        // One pop per push; a second pop returns false.
-        _backup = null;
+        // The saved rows stand in for the last layout. If the saved tree changed in the meantime,
+        // the next pass settles the highlight among its old neighbours, not among the rows of the
+        // level just dropped.
+        _visible.Clear();
+        _visible.AddRange(backup.Visible);
+        _highlightIdx = backup.Highlight;
+        _highlightRow = backup.HighlightRow;
         _dirty = true;
         return true;
     }
@@ -121,7 +158,8 @@
     /// <summary>Writes the root row's stated label.</summary>
     public void SetRootTitle(string title) => MenuRoot.StatedLabel = title;
     private readonly List<Item> _spawned = new();
-    private Backup _backup;
+    /// <summary>Levels saved by PushMenuState, the latest on top.</summary>
+    private readonly Stack<Backup> _backups = new();
 
     /// <summary>
     /// Add a row as the last child of its parent (default: the top level) and return it.
@@ -223,29 +261,58 @@
     /// Move the highlight by one row if there's anything there. False at an edge or while scrolling
     /// is disabled.
     /// </summary>
-    public bool ScrollUp()
-    {
-        if (!UpDownInputDisabled && CurrentHighlightIdx > 1)
-        {
-            CurrentHighlightIdx--;
-            return true;
-        }
-        return false;
-    }
-
-    public bool ScrollDown()
-    {
-        // Reading Visible may run a layout pass first; ScrollUp needs no count.
-        if (!UpDownInputDisabled && CurrentHighlightIdx < Visible.Count)
-        {
-            CurrentHighlightIdx++;
-            return true;
-        }
-        return false;
+    public bool ScrollUp() => Step(-1);
+
+    /// <inheritdoc cref="ScrollUp"/>
+    public bool ScrollDown() => Step(1);
+
+    private bool Step(int rows)
+    {
+        if (UpDownInputDisabled)
+        {
+            return false;
+        }
+        // The step starts from where the highlighted row stands now, not where it stood before the
+        // last change to the tree.
+        Settle();
+        var slot = _highlightIdx + rows;
+        if (slot < 1 || slot > _visible.Count)
+        {
+            return false;
+        }
+        PlaceHighlight(slot);
+        return true;
     }
 
     /// <summary>Promote a visible row to highlight (1-based); clamped.</summary>
-    public void Highlight(int index) => CurrentHighlightIdx = Visible.Count == 0 ? 1 : Math.Clamp(index, 1, Visible.Count);
+    public void Highlight(int index)
+    {
+        // A pending pass would otherwise run later and move the highlight off the row chosen here.
+        Settle();
+        PlaceHighlight(index);
+    }
+
+    /// <summary>
+    /// Puts the highlight on a slot of the settled visible list, clamped, and remembers the row
+    /// there. Never runs a layout pass, because the pass itself ends here.
+    /// </summary>
+    private void PlaceHighlight(int slot)
+    {
+        if (_visible.Count == 0)
+        {
+            ResetHighlight();
+            return;
+        }
+        _highlightIdx = Math.Clamp(slot, 1, _visible.Count);
+        _highlightRow = _visible[_highlightIdx - 1];
+    }
+
+    /// <summary>Back to the first slot, with no row to follow until the next layout pass.</summary>
+    private void ResetHighlight()
+    {
+        _highlightIdx = 1;
+        _highlightRow = null;
+    }
 
     /// <summary>
     /// Expands or collapses the highlighted row if it has children. Returns the event data of what
@@ -277,7 +344,7 @@
                 else
                 {
                     // On expand, the highlight moves down one row onto the first child.
-                    CurrentHighlightIdx++;
+                    Highlight(CurrentHighlightIdx + 1);
                 }
             }
         }
@@ -285,23 +352,20 @@
     }
 
     /// <summary>
-    /// Collapse a row and shift the highlight to account for its hidden children, then move it down one.
+    /// Collapse a row while the highlight stays with the row it is on, then move it down one. A
+    /// highlight inside the collapsed row goes to that row first.
     /// </summary>
     public void CollapseAndHighlight(Item row)
     {
-        // Taken before IsOpen is cleared, while the children still sit in the visible list after
-        // the row.
-        var rowIndex = VisibleIndexOf(row);
-        var children = row.Children.Count;
+        // Settled before IsOpen is cleared, so the pass after the collapse starts from a layout
+        // that still shows the children.
+        Settle();
         row.IsOpen = false;
         _dirty = true;
-        if (rowIndex >= 1 && rowIndex < CurrentHighlightIdx)
-        {
-            // Shifts by the direct child count only. With the row at 2, 3 children and the cursor
-            // at 7, the cursor becomes 4, then 5 after the step below.
-            CurrentHighlightIdx -= children;
-        }
-        CurrentHighlightIdx++;
+        // Reading the index runs that pass, which accounts for every hidden row at any depth. With
+        // the row at 2, 3 children and the cursor at 7, the cursor becomes 4, then 5 after the
+        // step; if one child was open with 2 rows, a cursor at 9 ends at 5 as well.
+        Highlight(CurrentHighlightIdx + 1);
     }
 
     /// <summary>Close the highlighted row's parent submenu, if it has one, and highlight the parent.</summary>
@@ -347,14 +411,81 @@
 
     private void Recompute()
     {
+        // The rows of the last layout, needed if the highlighted row is gone from the new one.
+        var before = new List<Item>(_visible);
         _visible.Clear();
         Collect(MenuRoot);
+        // Cleared before the highlight is settled: VisibleIndexOf reads Visible, which would start
+        // this pass again while dirty.
         _dirty = false;
-        // Keep the cursor on a row that exists.
-        if (_visible.Count == 0) { CurrentHighlightIdx = 1; return; }
-        // Clamps after rows vanish, e.g. a collapse below the cursor.
-        if (CurrentHighlightIdx > _visible.Count) { CurrentHighlightIdx = _visible.Count; }
-        if (CurrentHighlightIdx < 1) { CurrentHighlightIdx = 1; }
+        PlaceHighlight(SettledSlot(before));
+    }
+
+    /// <summary>
+    /// Where the highlight belongs in the new layout: on its row, else on the closed submenu that
+    /// hides the row, else between the neighbours it had. Can lie past the last row;
+    /// PlaceHighlight clamps it.
+    /// </summary>
+    private int SettledSlot(List<Item> before)
+    {
+        if (_highlightRow is not { } row)
+        {
+            return _highlightIdx;
+        }
+        var slot = VisibleIndexOf(row);
+        if (slot >= 1)
+        {
+            return slot;
+        }
+        // Only a closed ancestor takes the highlight. Under an open one the row itself was removed
+        // or made unavailable, and the rows after it move up into its place.
+        for (var ancestor = row.Parent; ancestor is not null; ancestor = ancestor.Parent)
+        {
+            if (ancestor.IsOpen)
+            {
+                continue;
+            }
+            slot = VisibleIndexOf(ancestor);
+            if (slot >= 1)
+            {
+                return slot;
+            }
+        }
+        return SlotBetweenNeighbours(before);
+    }
+
+    /// <summary>
+    /// Keeps the highlight as far below the nearest remaining row above it as it was, but not past
+    /// the nearest remaining row below it.
+    /// </summary>
+    private int SlotBetweenNeighbours(List<Item> before)
+    {
+        // With no row left above, the distance is measured from the top, which is the old slot.
+        var slot = _highlightIdx;
+        // The highlighted row was before[_highlightIdx - 1], so the search upwards starts one
+        // above it.
+        for (var i = _highlightIdx - 2; i >= 0; i--)
+        {
+            var above = VisibleIndexOf(before[i]);
+            if (above >= 1)
+            {
+                // Keeping the distance, instead of taking the next row, holds the place in a
+                // submenu whose rows were all replaced by new ones.
+                slot = above + (_highlightIdx - (i + 1));
+                break;
+            }
+        }
+        for (var i = _highlightIdx; i < before.Count; i++)
+        {
+            var below = VisibleIndexOf(before[i]);
+            if (below >= 1)
+            {
+                // Several rows may have gone at once; this keeps the highlight from skipping the
+                // first one left.
+                return Math.Min(slot, below);
+            }
+        }
+        return slot;
     }
 
     private void Collect(Item parent)
@@ -472,7 +603,16 @@
         }
     }
 
-    private sealed record Backup(Item Root, int Highlight, List<Item> Spawned, int Items);
+    /// <summary>
+    /// One pushed level. Visible is the layout that Highlight and HighlightRow belong to.
+    /// </summary>
+    private sealed record Backup(
+        Item Root,
+        int Highlight,
+        Item HighlightRow,
+        List<Item> Visible,
+        List<Item> Spawned,
+        int Items);
 
     public readonly record struct Fired(string Name, int EventType, int IdLow, int IdHigh);
 }
